Loading JSON fails outright when a string meant for an enum field matches none of the enum's members. A single new name in the data, such as a unit type added after this client was built, throws and abandons everything after it, leaving the target half loaded. An unrecognised name should not stop the load. A plain field should keep the value it had, and a list, array or dictionary of enums should simply go without that entry rather than gain a misleading default. Recognised names, numeric values and nulls must load as they do today.

The failure comes from the enum branch of Read. When the raw value is a string, it goes straight to Enum.Parse with case ignored, and Enum.Parse throws an ArgumentException if the text is not a member name. Nothing in that branch catches it, so the exception leaves Read and ends the load. A numeric string too large for the enum's underlying type ends the same way, only with an OverflowException.

That is harsh for data that probably comes from a server with its own release schedule. The class comment already promises that absent keys leave their fields untouched, so a partial reply updates only what it carries. A name this build does not know is close to an absent key: the data says something, but nothing this client can represent. Some callers load access tokens and error replies through Deserialize, and losing a whole object over one unfamiliar word is a poor trade.

For a plain field the answer is simple, because Read already receives the existing value. Take an enum with None, Infantry and Armor, and a field holding Infantry. If the JSON carries "Hover", the present lines throw. With the new lines Read returns existing, so the field stays Infantry and loading goes on to the next key. "armor" still gives Armor, since case is still ignored, and the number 2 still goes through Enum.ToObject.

Collections need more care, and this is where a fix in Read alone would go wrong. Create and SerializeDictionary both call Read with default(T) as the existing value. If Read quietly returned that, ["Armor", "Hover", "Infantry"] would load as Armor, None, Infantry, inventing a None that nobody sent. An entry has no earlier value worth keeping, so the honest result is to leave it out: Armor, Infantry. Create already has a way to say this, because a false return makes its callers skip the element.

So I want one small step between those two callers and Read that can say the entry is unusable. ReadElement does that: it checks for an enum type with a string value, reports false when the name matches nothing, and passes every other value to Read with default(T) as before. Create returns false when it does, and the dictionary loop stores the entry only when it succeeds. The dictionary matters as much as the list, because it is cleared before the loop; today an unknown name in the middle leaves it holding only the entries read before it.

Nullable enums need a deliberate choice. For a field of that kind, an unknown name keeps the existing value, whether that is null or a member, because clearing it would treat an unfamiliar word as an explicit null. For entries, ReadElement unwraps the nullable type before asking IsEnum, so a list of nullable enums drops the unknown name too. A JSON null is not a string, so it skips the new check, and Create's final test still accepts a null item.

For the recognition test itself I considered Enum.IsDefined, but it is case sensitive and rejects combined flag names such as "A, B", which Enum.Parse accepts. Using it would turn input that loads today into input that is dropped. The generic Enum.TryParse needs the enum type at compile time, and Read only has a Type; the overload taking a Type is probably not available on every runtime this has to build for. Wrapping the same Enum.Parse call and catching its two failure exceptions keeps the accepted set exactly as it is.

I catch ArgumentException and OverflowException and nothing wider, so an unrelated fault still surfaces. The try block holds only the parse call, which means an exception from a nested object's own loading cannot be swallowed by mistake. An exception per unknown name has a cost, but it is paid only for names that currently stop the load altogether. An empty string falls under the same rule, since Enum.Parse rejects it with an ArgumentException.

I am leaving the other conversions alone. A malformed date or number is corrupt data rather than a newer vocabulary, and hiding it would make real faults harder to find. The comments do have to follow: the class summary should state the new rule, Create's summary should list the extra reason for returning false, and the note in the enum branch should say what happens when no member matches.

Tests should pin a field keeping a non-default value when given an unknown name, with a later key in the same object still loading. They should also cover a nullable field, a list and an array that drop only the bad entry, and a dictionary such as {"a": "Armor", "b": "Hover"} that ends with just "a". Checks that differently cased names, combined flags, numeric strings and plain numbers load as before would guard the other side.

@@ -16,7 +16,8 @@
 /// Copies ISerializable objects to and from parsed JSON: Dictionary&lt;string, object&gt; for objects, List&lt;object&gt;
 /// for arrays, long, double, string, bool and null. An object names its keys once, in Serialize(IStreamSerializer),
 /// and the same method both loads and saves. Keys absent from the data leave their fields untouched, so a partial
-/// reply updates only what it carries.
+/// reply updates only what it carries. An enum name that matches no member does not stop the load: a field keeps its
+/// value, and a list, array or dictionary goes without that entry.
 /// kMerge loads into the nested objects already there; a list of ISerializeIdentifiable elements merges by "id"
 /// (same id: into the existing element; new id: a new element appended; the rest stay), and an element that comes
 /// with "deleted": true is removed and, if it is an IDeletable, told so through AfterDelete. Other lists are replaced.
@@ -243,7 +244,11 @@
 				dict.Clear();
 				foreach (KeyValuePair<string, object> item in items)
 				{
-					dict[item.Key] = (T)Read(typeof(T), item.Value, default(T));
+					T element;
+					if (ReadElement(item.Value, out element))
+					{
+						dict[item.Key] = element;
+					}
 				}
 			}
 			return true;
@@ -308,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the factory yields null, or when a non-null item reads as null, so
-		/// callers skip that element. A JSON null without a factory is still added.
+		/// Returns false when the factory yields null, when the item is an unknown enum name, or
+		/// when a non-null item reads as null, so callers skip that element. A JSON null without a
+		/// factory is still added.
 		/// </summary>
 		bool Create<T>(object item, Func<IDictionary<string, object>, T> factory, out T element)
 		{
@@ -326,8 +332,30 @@
 				element = (T)target;
 				return true;
 			}
-			element = (T)Read(typeof(T), item, default(T));
+			if (!ReadElement(item, out element))
+			{
+				return false;
+			}
 			return element != null || item == null;
+		}
+
+		/// <summary>
+		/// Reads one list or dictionary entry, which has no old value to fall back on. Returns false
+		/// for an enum name that matches no member, so callers leave the entry out.
+		/// </summary>
+		bool ReadElement<T>(object raw, out T element)
+		{
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			string name = raw as string;
+			if (type.IsEnum && name != null)
+			{
+				object member;
+				bool known = TryParseEnum(type, name, out member);
+				element = known ? (T)member : default(T);
+				return known;
+			}
+			element = (T)Read(typeof(T), raw, default(T));
+			return true;
 		}
 
 		/// <summary>Converts one parsed JSON value to the field's type; an ISerializable loads from a nested object.</summary>
@@ -368,9 +396,14 @@
 			if (type.IsEnum)
 			{
 				string name = raw as string;
-				// A string matches member names ignoring case; a number such as 2 becomes the
-				// member with that value.
-				return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+				// A string matches member names ignoring case, and one that matches none keeps the
+				// existing value; a number such as 2 becomes the member with that value.
+				if (name != null)
+				{
+					object member;
+					return TryParseEnum(type, name, out member) ? member : existing;
+				}
+				return Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
 			}
 			if (type == typeof(DateTime))
 			{
@@ -396,6 +429,26 @@
 			return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Accepts exactly what Enum.Parse accepts, but returns false where it would throw.</summary>
+		static bool TryParseEnum(Type type, string name, out object member)
+		{
+			try
+			{
+				member = Enum.Parse(type, name, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// No member has this name.
+			}
+			catch (OverflowException)
+			{
+				// A numeric string outside the range of the enum's underlying type.
+			}
+			member = null;
+			return false;
+		}
+
 		static object NewInstance(Type type)
 		{
 			// Non-public parameterless constructors are allowed too; a struct gets its default
